The settings panel only moves with a slide, and it never checks at start that its position matches `inShow`. If a scene places the panel at its shown height while `inShow` is false, the first Toggle "shows" a panel that is already up, and nothing seems to happen. There is also no way to put the panel up or away at once without the tween. I want both: an opt-in snap to the correct position at start, and an instant show/hide that callers can use.

Today `Start` records the panel's `localPosition` into `destination` and then leaves the panel where the scene put it. `Show` and `Hide` each kill any running HOTween on the transform, set `destination.y` to `positionVector.y` (shown) or `positionVector.x` (hidden), and tween there over `m_time`. `inShow` is the only thing `Toggle` looks at, but nothing ties that flag to where the panel actually sits until the first `Show` or `Hide`. Take `positionVector` = (-600, 0) with the panel authored at y = 0 and `inShow` false. The first `Toggle` calls `Show`, which tweens from 0 to 0, so the press looks like it did nothing. Only the second press slides the panel away. Callers that want the panel placed instantly, for example when a screen opens with settings already up, have no option. They would have to set `localPosition` themselves, and that would leave `inShow` and any running tween out of step.

I plan to pull the shared part of `Show` and `Hide` into one private helper, `MoveTo(float y, bool animate)`. It kills the running tween, sets `destination.y`, and then either starts the same `HOTween.To` call as before or assigns `localPosition` directly. `Show` and `Hide` call it with `animate` true, so their behaviour does not change. A new public `SetShownImmediate(bool show)` sets `inShow` and calls it with `animate` false. Killing the tween matters even for the instant path. Otherwise a half-finished slide would keep pulling the panel after the snap. The comment about killing the tween moves into the helper, where it still describes the code under it. I could instead copy the kill-and-set lines a third time, but one place for that logic is easier to keep right.

For start-up I add a public `snapOnStart` field that defaults to false. When it is true, `Start` calls `SetShownImmediate(inShow)` right after `destination` is read from the transform. That order is needed, because the snap reuses the recorded x and z. The default keeps existing scenes exactly as they are. The panel built by `AddComponent<SettingControl>()` elsewhere in the program gets false too, so it behaves as it does now.

Edge cases: `SetShownImmediate` called before `Start` would use an unset `destination`, whose x and z are 0. It is meant for use after `Start`, and `snapOnStart` covers the start-up case. With `m_time` unchanged, the animated paths pass the same arguments to `HOTween.To` as today. Calling `SetShownImmediate(true)` while a `Hide` slide is running stops that slide and leaves the panel at `positionVector.y` with `inShow` true.

With the same example and `snapOnStart` on, `Start` moves the panel to y = -600 and keeps `inShow` false. The first `Toggle` then slides it up to y = 0 as expected. A test should check that snapping sets both `localPosition.y` and `inShow`, keeps x and z, and that a later `Toggle` still animates.

@@ -27,12 +27,20 @@
 	
 	Vector3 destination;
 	public float m_time = 0.5f;
+	
+	// When set, Start places the panel at once at the position that matches inShow.
+	public bool snapOnStart = false;
+	
 	void Start () {
 		SetPointer(true);
 		SetPointer(false);
 		
 		// The panel's own x and z are kept. Show and Hide change only y.
 		destination = settingGameObject.transform.localPosition;
+		
+		if(snapOnStart) {
+			SetShownImmediate(inShow);
+		}
 	}
 	
 	/// <summary>
@@ -100,18 +108,33 @@
 	
 	public void Show() {
 		inShow = true;
-		// Killing the running tween first stops a quick Show/Hide pair from fighting over the
-		// position.
-		HOTween.Kill(settingGameObject.transform);
-		destination.y = positionVector.y;
-		HOTween.To(settingGameObject.transform, m_time ,new TweenParms().Prop("localPosition", destination) );
+		MoveTo(positionVector.y, true);
 	}
 	
 	public void Hide() {
 		inShow = false;
+		MoveTo(positionVector.x, true);
+	}
+	
+	/// <summary>
+	/// Shows or hides the panel at once, without a tween. Use after Start, once the panel's x and z
+	/// have been recorded.
+	/// </summary>
+	public void SetShownImmediate(bool show) {
+		inShow = show;
+		MoveTo(show ? positionVector.y : positionVector.x, false);
+	}
+	
+	void MoveTo(float y, bool animate) {
+		// Killing the running tween first stops a quick Show/Hide pair from fighting over the
+		// position, and stops a slide from pulling the panel away after an instant move.
 		HOTween.Kill(settingGameObject.transform);
-		destination.y = positionVector.x;
-		HOTween.To(settingGameObject.transform, m_time,new TweenParms().Prop("localPosition", destination) );
+		destination.y = y;
+		if(animate) {
+			HOTween.To(settingGameObject.transform, m_time, new TweenParms().Prop("localPosition", destination) );
+		} else {
+			settingGameObject.transform.localPosition = destination;
+		}
 	}
 	
 	public void Toggle() {
